The hotkey tests check the display text only with Ctrl, Shift and Alt all set, and never check the key order for a partial combination. A mix-up between modifiers, or a stray separator in the text, could go unnoticed. Cover partial combinations and the plain key too.

The present assertions pin two extremes. With every modifier set, the text is "Ctrl + Shift + Alt + P" and GetKeys gives ControlKey, ShiftKey, Menu, P. With no modifier, GetKeys for F11 gives just F11, and the text of that hotkey is not checked at all. Nothing covers a hotkey that has some modifiers but not others, which is probably what most users configure.

That gap matters because the all-set case cannot tell the flags apart. If the code tested Shift where it should test Alt, both existing cases would still pass, since the flags are either all true or all false. A separator written before each part, only when Ctrl is absent, would also slip through. With Alt and P, such a fault would give " + Alt + P", and today no assertion looks at that input. The new case expects "Alt + P" and the keys Menu, P.

I use a theory for the single modifiers, because the three cases differ only in which flag is set, the expected text and the expected modifier key. Each row then fails under its own arguments, which points straight at the flag that is wrong. Passing one Keys value per row also avoids arrays in the attribute data. The plain F11 hotkey stays in the existing fact: its GetKeys check is kept, and it gains a check that the text is "F11" with no separator.

One pair is worth adding as well. Ctrl with Alt skips the modifier in the middle, so it should give "Ctrl + Alt + K" and the keys ControlKey, Menu, K, which pins both the order and the joining around the gap. I leave out the other two pairs, as they would add little beyond the single modifiers and this one. The expected values follow the format that the all-modifiers case already fixes, so I expect these cases to hold without any change to Hotkey, but that still has to be confirmed by running them.

@@ -24,6 +24,18 @@
             Directory.Delete(m_Folder, true);
         }
 
+        [Theory]
+        [InlineData(true, false, false, "Ctrl + P", Keys.ControlKey)]
+        [InlineData(false, true, false, "Shift + P", Keys.ShiftKey)]
+        [InlineData(false, false, true, "Alt + P", Keys.Menu)]
+        public void HotkeyWithOneModifierShowsAndPressesOnlyThatOne(bool ctrl, bool shift, bool alt, string text, Keys modifier)
+        {
+            var hotkey = new WidgetKeyboardShortcut.Hotkey { Ctrl = ctrl, Shift = shift, Alt = alt, Key = Keys.P };
+
+            Assert.Equal(text, hotkey.ToString());
+            Assert.Equal(new[] { modifier, Keys.P }, hotkey.GetKeys());
+        }
+
         [Fact]
         public void HotkeyPressesModifiersThenKeyWithAltAsItsKeyCode()
         {
@@ -31,7 +43,14 @@
 
             Assert.Equal("Ctrl + Shift + Alt + P", hotkey.ToString());
             Assert.Equal(new[] { Keys.ControlKey, Keys.ShiftKey, Keys.Menu, Keys.P }, hotkey.GetKeys());
-            Assert.Equal(new[] { Keys.F11 }, new WidgetKeyboardShortcut.Hotkey { Key = Keys.F11 }.GetKeys());
+
+            var plain = new WidgetKeyboardShortcut.Hotkey { Key = Keys.F11 };
+            Assert.Equal("F11", plain.ToString());
+            Assert.Equal(new[] { Keys.F11 }, plain.GetKeys());
+
+            var pair = new WidgetKeyboardShortcut.Hotkey { Ctrl = true, Alt = true, Key = Keys.K };
+            Assert.Equal("Ctrl + Alt + K", pair.ToString());
+            Assert.Equal(new[] { Keys.ControlKey, Keys.Menu, Keys.K }, pair.GetKeys());
         }
 
         [Fact]
